The create-user and reset-password pages have their own views, but this controller has no typed helper for either. Links and redirects to them have to be built from raw action-name strings. Both pages should be reachable the same typed way as the other user-management pages.

The controller exposes a set of [NonAction] stubs. Each one builds a T4MVC result from the controller's Name and an entry in Actions, so code can refer to an action without running it. Six stubs return T4MVC_RedirectToRouteResult and six return T4MVC_ViewResult. The ActionNames table holds more entries than there are stubs. Its own comment says that some, ResetPassword among them, exist only as strings. ViewNames also lists CreateUser and ResetPassword views, so both actions most probably render pages. A caller who wants to link to them today has to pass Name and Actions.CreateUser by hand. Calling CreateUser() on the controller does not compile, while ListUsers() and UsersManage() do.

I follow the existing pattern exactly. Each page gets a ViewResult stub that returns new T4MVC_ViewResult(Name, Actions.CreateUser) or (Name, Actions.ResetPassword). The stubs go after DeleteUser, in the order the names appear in ActionNames. I considered a general stub for every remaining name, such as SaveNewUser or LogOut. Those actions probably post or redirect, though, and I cannot pick a result type for them from here. The two with matching views are the ones I can type with confidence.

Two comments become false and need fixing. The stub summary has to say "other eight" build T4MVC_ViewResult. The ActionNames summary has to count fourteen stubs, and its examples must drop ResetPassword in favour of ChangePassword, which still has no stub. There is one risk to check. If the base class declares a parameterless CreateUser or ResetPassword, the new stub hides it with a compiler warning. The [NonAction] attribute still keeps MVC from dispatching to the stub. The existing stubs probably shadow parameterised actions in the same way.

Here is an example. Today, Actions.ResetPassword yields "ResetPassword", and there is no ResetPassword() member to call. Afterwards, ResetPassword() returns a ViewResult built from "MembershipAdministration" and "ResetPassword", so it can be handed to RedirectToAction(ActionResult) like the other stubs. A test should assert that both new stubs return a ViewResult carrying those controller and action names. It should also assert that casting the result to IT4MVCActionResult succeeds.

@@ -44,7 +44,7 @@
         /// <summary>
         /// As with every stub here, [NonAction] keeps MVC from dispatching requests to it. The six
         /// stubs typed RedirectToRouteResult build T4MVC_RedirectToRouteResult objects, and the
-        /// other six build T4MVC_ViewResult.
+        /// other eight build T4MVC_ViewResult.
         /// </summary>
         [NonAction]
         public RedirectToRouteResult CreateRole()
@@ -118,6 +118,18 @@
             return new T4MVC_RedirectToRouteResult(Name, Actions.DeleteUser);
         }
 
+        [NonAction]
+        public ViewResult CreateUser()
+        {
+            return new T4MVC_ViewResult(Name, Actions.CreateUser);
+        }
+
+        [NonAction]
+        public ViewResult ResetPassword()
+        {
+            return new T4MVC_ViewResult(Name, Actions.ResetPassword);
+        }
+
         /// <summary>
         /// Both properties return static tables, so every instance reports the same names.
         /// </summary>
@@ -135,8 +147,8 @@
         private static readonly ViewNames s_views = new ViewNames();
 
         /// <summary>
-        /// Holds twenty action names, more than the twelve stubs above, so entries such as
-        /// SaveNewUser, ResetPassword or LogOut exist here only as strings.
+        /// Holds twenty action names, more than the fourteen stubs above, so entries such as
+        /// SaveNewUser, ChangePassword or LogOut exist here only as strings.
         /// </summary>
         public class ActionNames
         {
